Swift handler code has its `CodeGenHelper.getDescription` and `CodeGenHelper.findByName` lookups turned into direct `self.` references only when each call is written in one exact layout. Leave out the space after the comma, split the call over lines, or use a generic type such as `Grid<Row>.self`, and the lookup is not recognised. Two lookups in the same handler can also be taken for one, which loses the code between them. Handler authors should be able to write these calls in any ordinary Swift layout and have each resolved separately. Calls that resolve correctly today must give the same output.

Both passes in TransformHandlerCode rest on a literal pattern: the helper name, a dot, the method name, an opening parenthesis, a type written as `[^\>]+`, then `.self, ` with exactly one space, a quoted name and the closing parenthesis straight after it. The callbacks call `getGroup(1)` for the type and take the name from `getGroup(2)`. What a handler author may write is therefore decided entirely by those two strings.

The first gap is layout. `CodeGenHelper.findByName(Grid.self,"grid")` is ordinary Swift, but the missing space means the pattern never matches and the call stays in the generated code. The same goes for a line break after the comma or before the closing parenthesis, and for a chain where `.findByName` starts on its own line. With the new pattern, and with ForceHelperLookups off, that input becomes `self.grid` when the name has no description, which is the result the well-spaced form already gets.

The second gap is the type. Excluding `>` means `Grid<Row>.self` can never match, although a generic element type is perfectly reasonable in Swift. Simply dropping that exclusion would be wrong, because the type group is greedy and the `>` is one of the few things that ever stops it.

That greediness is also a defect in its own right. Take `CodeGenHelper.findByName(Grid.self, "grid").source = CodeGenHelper.findByName(Chart.self, "chart").source`. Today the type group starts at `Grid` and runs on as far as `Chart`, so one match covers both calls and the name is `chart`. Assuming the regex helper applies the pattern to the whole string, the statement comes out as `self.chart.source`, with the assignment gone. Under the new pattern there are two matches, and the result is `self.grid.source = self.chart.source`.

So the type has to be confined to its own argument list. I let it contain anything except quotes and parentheses, plus one balanced pair of parentheses so that `(any Grid).self` still matches as it does now. A quote ends it before it can swallow the first call's name, and an unmatched closing parenthesis ends it when the first call passes a variable instead of a literal. Making the group lazy stops it at the first `.self` that is followed by a comma and a quoted name. Commas stay allowed, since `Grid<Row, Cell>.self` needs them.

A lazy `[^\>]+?` alone would be a smaller change, but it is not enough: after `CodeGenHelper.findByName(Grid.self, key)` it would still stretch forward to the next quoted name. Normalising whitespace in the handler before matching is another route, but that would also alter string literals and formatting that have nothing to do with lookups. Widening the pattern touches only the calls themselves.

The two passes need the same grammar and differ only in the method name, so I build the pattern in one place and pass that name in. The extra grouping inside the type is non-capturing, which keeps the type as group 1 and the name as group 2, and the callbacks can stay as they are. I allow whitespace before the dot but not after it, because Swift itself rejects a space there. The method name is joined in unescaped, which is safe for the two plain identifiers used.

Some forms stay unmatched on purpose. A name given as a variable or built from several strings cannot be turned into a field reference, so those calls keep going through the helper. A comment between the comma and the name also prevents a match. A type with parentheses nested two deep, such as `((Grid)).self`, would match today and no longer does; I accept that because nobody plausibly writes an element type that way. Whitespace inside a matched call disappears along with the call, so a lookup split over three lines becomes a single reference.

Tests should pin the existing single-space form for both methods, with and without a description, then the missing space, a line break in each allowed position, a generic type with one and with two arguments, and a parenthesised type. They should also cover two lookups on one line, and a variable-name lookup followed by a literal one, where only the second may change. With ForceHelperLookups on, the callbacks still return null, so a differently laid out call should probably come through untouched; that depends on how the regex helper treats null and is worth asserting too.

@@ -5,11 +5,24 @@
  * `self.<descriptionField>` when a description exists and ForceHelperLookups is off. The second
  * replaces a CodeGenHelper.findByName call with the description field when one exists, or with
  * `self.<name>` otherwise. When ForceHelperLookups is on, both callbacks return null.
+ *
+ * Both passes accept any ordinary Swift layout of the call: spacing around the arguments is free,
+ * the call may be split over several lines, and the type may be generic. Each call is matched on
+ * its own, so one handler can hold any number of them. The name must be a single string literal.
  */
 namespace Synetors.Controls.Description
 {
     internal class SwiftCodeGeneratingComponentRendererHandlerEmitter : CodeGeneratingComponentRendererHandlerEmitter
     {
+        // The metatype argument, such as `Foo.self`, `Foo<Bar, Baz>.self` or `(any Foo).self`.
+        // Group 1 is the type. It holds no quotes and only balanced parentheses (one level deep),
+        // so a match can never run past the end of its own call into the next one. The type also
+        // takes up any whitespace that follows the opening parenthesis of the call.
+        private const string TypeArgumentPattern = "((?:[^\"()]|\\([^\"()]*\\))+?)\\.self";
+
+        // The quoted name argument. Group 2 is the name without its quotes.
+        private const string NameArgumentPattern = "\"([^\"]*)\"";
+
         public SwiftCodeGeneratingComponentRendererHandlerEmitter(CodeGenerationRendererOptions options, CodeGeneratingRendererResult result)
             : 
             base(options, result)
@@ -37,7 +50,7 @@
         }
         protected override string TransformHandlerCode(string str, string itemName)
         {
-            CodeGeneratingRegexHelper helper = new CodeGeneratingRegexHelper("CodeGenHelper\\.getDescription\\(([^\\>]+)\\.self, \"([^\"]*)\"\\)");
+            CodeGeneratingRegexHelper helper = new CodeGeneratingRegexHelper(BuildLookupPattern("getDescription"));
             str = helper.Execute(str, (getGroup, start, length) =>
             {
                 getGroup(1);
@@ -53,7 +66,7 @@
             });
 
 
-            helper = new CodeGeneratingRegexHelper("CodeGenHelper\\.findByName\\(([^\\>]+)\\.self, \"([^\"]*)\"\\)");
+            helper = new CodeGeneratingRegexHelper(BuildLookupPattern("findByName"));
             str = helper.Execute(str, (getGroup, start, length) =>
             {
                 getGroup(1);
@@ -73,5 +86,20 @@
             });
             return str;
         }
+
+        // Builds the pattern for a `CodeGenHelper.<methodName>(<type>.self, "<name>")` call.
+        // Whitespace, line breaks included, is allowed wherever Swift allows it within the call:
+        // before the dot, around the comma and before the closing parenthesis. Swift rejects
+        // whitespace after the dot, so the pattern does too.
+        private static string BuildLookupPattern(string methodName)
+        {
+            return "CodeGenHelper\\s*\\."
+                + methodName
+                + "\\("
+                + TypeArgumentPattern
+                + "\\s*,\\s*"
+                + NameArgumentPattern
+                + "\\s*\\)";
+        }
     }
 }
